The rain can end up half-built and still count as ready. Building it stores the root object early, then makes the drop mesh, the wall and the sound. If any of those steps throws, the root stays behind and every later call reports the rain as ready even though its meshes or wall were never made. The object is also left active. When only one of the two materials can be made, the other is never released. The build should either finish completely or leave nothing behind, log why, and stay off.

Today `Ensure` does everything in one pass. It makes `_mat` and `_wallMat`, bails out with `_failed = true` if either is null, and then assigns `_root` to a new `GameObject` before the drop mesh, the wall mesh, the wall object and the sound exist. The early return `if (_root != null) return true;` trusts `_root` as proof that the whole build ran. That trust only holds if nothing between `_root = new GameObject(...)` and the final `return true` can throw. Several things there can: `Tornado.Quads`, `Tornado.DynamicMesh`, `Part`, and the `Mesh` property setters all cross into the engine.

Take `Tornado.DynamicMesh` throwing on the first call as an example. `_root` is already set and marked `DontDestroyOnLoad`, `_mesh` is still null, and the exception goes up into the rain update. The caller does `if (Shown <= 0.001f || !Ensure()) { Hide(); return; }`. On the next frame `Ensure` sees `_root != null` and returns true, so the caller goes on to use a mesh and a wall that were never made. It would probably throw every frame from then on. The root was also never switched off, because `_root.SetActive(false)` comes last.

The material branch has a smaller problem. If `_mat` comes back and `_wallMat` is null, the code marks failure but keeps `_mat` alive forever. Nothing will ever use it, since a failure is never retried.

I want one rule: the build either finishes or leaves nothing behind and is marked failed. The simplest way to get this without re-indenting the whole body is to split it. `Ensure` keeps the two early checks, then calls the building body, now `Build`, inside a try. If `Build` returns true, so does `Ensure`. If it returns false (a missing material) or throws, `Ensure` calls a teardown helper and returns false; on a throw it first logs the exception message through `Main.Log.Msg`. The teardown destroys whatever exists of `_root`, `_mesh`, `_wallMesh`, `_mat` and `_wallMat`, clears those fields along with `_wall`, `_audio`, `_muffle` and `_active`, and sets `_failed`.

The alternative the code suggests is to build into a local root and publish `_root` only at the end. That would still leave the meshes and materials in their fields on failure and would not clear them, so I prefer the explicit teardown.

`Build` drops the `_root` check, because it is only reached after `Ensure` has made it. It keeps `unsafe`, since the pointer fields `_vp` and `_cp` are filled there. `Ensure` no longer needs `unsafe`. Callers only ever call `Ensure()` with no arguments and test its bool, so they see the same results as before, except that a broken build now returns false instead of true.

The teardown sets `_failed` first and reuses it. Because of that, a later call returns false straight away and the rain stays away, as the existing comment promised for materials. That comment now covers any failed build, so I widen its wording. Destroying `_root` takes its child `_wall` and its components with it. `Object.Destroy` is deferred, but `_root` is set to null at once, so nothing checks a dying object. I am assuming `Sky.Blended` hands out a fresh material per call, which its texture argument suggests. A shared material would need a second look before destroying it.

The sound block already catches its own failure and keeps silent rain falling, and that stays. It has the same half-built weakness at a small scale, though. If `AddComponent<AudioSource>` succeeds and the rest fails, the source is left on the root holding its clip while `_audio` is nulled. In that catch I now destroy any partly added `AudioSource` or `AudioLowPassFilter` before clearing the fields.

A test should force a throw partway through the build and then call `Ensure` twice. Both calls should return false, and no object named QuestDayNight_Rain should remain. A second test should make only `_wallMat` fail and check that both material fields are null and the made one is destroyed. A normal build should still return true, with an inactive root and a wall parented under it.

@@ -13,14 +13,29 @@
 /// </summary>
 internal static partial class Rain
 {
-    static unsafe bool Ensure()
+    static bool Ensure()
     {
-        // A failed material is never retried; the rain just stays away.
+        // A failed build is never retried; the rain just stays away.
         if (_failed) return false;
         if (_root != null) return true;
+        try
+        {
+            if (Build()) return true;
+        }
+        catch (Exception e)
+        {
+            Main.Log.Msg("Rain unavailable: " + e.Message);
+        }
+        // Whatever got made before the failure goes, so no half-built rain passes as ready.
+        Abandon();
+        return false;
+    }
+
+    static unsafe bool Build()
+    {
         _mat = Sky.Blended(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 3001, Picture());
         _wallMat = Sky.Blended(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 3000, Streaks());
-        if (_mat == null || _wallMat == null) { _failed = true; return false; }
+        if (_mat == null || _wallMat == null) return false;
         _mask = Physics.DefaultRaycastLayers;
         _root = new GameObject("QuestDayNight_Rain");
         Object.DontDestroyOnLoad(_root);
@@ -77,7 +92,9 @@
         }
         catch (Exception e)
         {
-            // Silent rain still falls.
+            // Silent rain still falls; a half-set-up source is taken off rather than left behind.
+            if (_audio != null) Object.Destroy(_audio);
+            if (_muffle != null) Object.Destroy(_muffle);
             _audio = null;
             _muffle = null;
             Main.Log.Msg("Rain sound unavailable: " + e.Message);
@@ -86,4 +103,24 @@
         _active = false;
         return true;
     }
+
+    /// <summary>Tears down a partly built rain and marks it failed, so it is not retried.</summary>
+    static void Abandon()
+    {
+        _failed = true;
+        if (_root != null) Object.Destroy(_root);
+        if (_mesh != null) Object.Destroy(_mesh);
+        if (_wallMesh != null) Object.Destroy(_wallMesh);
+        if (_mat != null) Object.Destroy(_mat);
+        if (_wallMat != null) Object.Destroy(_wallMat);
+        _root = null;
+        _wall = null;
+        _mesh = null;
+        _wallMesh = null;
+        _mat = null;
+        _wallMat = null;
+        _audio = null;
+        _muffle = null;
+        _active = false;
+    }
 }
